The bevelled outer frame of a layout tile is written out twice, point by point. Once it is drawn straight onto a Graphics, and once it is recorded as draw jobs. Each frame-width style repeats the same coordinate arithmetic in both places, and a comment warns that the two must be kept in step by hand. A slip in one copy would make the directly drawn wall and the job-rendered wall show different frames. The outer frame should be described once, in a form both rendering paths use. The pixels produced for every frame width should stay exactly as they are today.

Today the outer frame has two private painters. DrawOuterFrame calls graphics.DrawLines with a pen. AddDrawOuterFrameJobs adds a DrawLinesJob with that pen's colour. Each has the same three branches on s_cameoDistance (above 3, above 2, above 1), and each branch spells out its Point arrays inline as left or top plus an expression in Width and Height. That is nine polylines written twice, about fifty lines. The only differences between the copies are the call and the use of .Color. The doc comment on AddRedrawJobs already says the two paths must be changed together, which admits the problem without solving it.

Reading the coordinates closely shows there are only three shapes, each at an inset from the tile edge. The light edge runs from the bottom-left end up the left side and across the top: (inset, Height-2-inset), (inset, inset), (Width-1-inset, inset). Inset 1 gives the (1, H-3), (1, 1), (W-2, 1) of the wide style. Inset 0 gives the (0, H-2), (0, 0), (W-1, 0) of the narrow style. The dark edge runs down the right side and across the bottom: (Width-1-inset, 1+inset), (Width-1-inset, Height-1-inset), (inset, Height-1-inset). That reproduces (W-2, 2), (W-2, H-2), (1, H-2) at inset 1 and (W-1, 1), (W-1, H-1), (0, H-1) at inset 0. The back outline is a closed rectangle from (inset, inset) round to (Width-1-inset, Height-1-inset) and back. At inset 0 that is the outermost ring, and at inset 2 it is the ring with W-3 and H-3. All offsets are then shifted by left and top.

So I describe the frame once, as an ordered list of strokes, each a pen plus a Point array already placed at (left, top). A small private struct, FrameStroke, holds the pen and the points. Three builders, LightEdgeStroke, DarkEdgeStroke and OutlineStroke, take left, top and an inset. GetOuterFrameStrokes keeps the existing branch structure on s_cameoDistance, and the order inside each branch is the current drawing order. In the widest style that is light edge at 1, dark edge at 1, outline at 0, outline at 2. At 3 it is outline at 0, then light and dark at 1. At 2 it is light and dark at 0. At 1 or less the list is empty. DrawOuterFrame and AddDrawOuterFrameJobs each shrink to a loop over that list: one hands LinePen to DrawLines, the other hands LinePen.Color and the points to DrawLinesJob.

Order matters because the outlines overlap the bevel corners. In the widest style the back outlines are drawn last and cover part of the bevel, while at width 3 the outline is drawn first. Keeping the branch-by-branch list instead of trying to derive the order from the width preserves both behaviours exactly. The branch conditions are copied unchanged, so a width of exactly 3, 2 or 1 lands where it does now.

Here is a worked check with a 200x100 tile drawn at left 10, top 20, with a frame width of 4. Today the light edge is (11,117), (11,21), (208,21), from left+1, top+Height-3, top+1 and left+Width-2. The builder at inset 1 gives 10+1, 20+100-2-1 = 117, 20+1 and 10+200-1-1 = 208, so the same three points. Today the inner back outline is (12,22), (207,22), (207,117), (12,117), (12,22). OutlineStroke at inset 2 computes right = 10+200-1-2 = 207 and bottom = 20+100-1-2 = 117, so it matches as well.

A second check uses the same tile with a frame width of 2. The current narrow-style light edge is (10,118), (10,20), (209,20), and the dark edge is (209,21), (209,119), (10,119). Both builders at inset 0 give (10, 20+100-2) = (10,118) and (10+199, 20) = (209,20) for the light edge. For the dark edge they give (209, 21), (209, 119) and (10, 119). The jobs recorded and the lines drawn are therefore identical to today's for both examples.

I considered a larger move that the code also invites: making Redraw execute the jobs that AddRedrawJobs produces, so there would be only one path at all. I decided against it. How a DrawJob renders itself is defined elsewhere and would still have to be checked. The direct path draws with the shared static pens, and DrawLinesJob is built from a colour only, so routing Redraw through jobs would probably change how pens are created per frame. That reaches well beyond the frame geometry. Describing the strokes once and keeping two thin renderers removes the duplication with no change in what either path does.

The inner frame also has two copies, DrawInnerFrame and AddDrawInnerFrameJobs. Their shared part is one region construction and one pen choice, a few lines each, with no branch structure to keep aligned. I leave them alone and keep this change to the outer frame, where the real risk of drift is.

The builders are instance methods because they read Width and Height, exactly as the inline expressions do now. They also use the same static s_lightEdgePen, s_darkEdgePen and s_backPen, so colours stay where they are. FrameStroke is private and nested, and its constructor takes params Point[] so each builder reads as one line, in the file's long-line style. I name the pen field LinePen rather than Pen, to avoid a field that shares its type's name.

Edge cases stay where they were. Both painters are only reached when Redraw or AddRedrawJobs has checked that DisplayRectangle is wider and taller than twice the frame width, so the builders never see a tile smaller than before. For a width of 1 or 0 the list is empty, so neither path draws or records anything, as now. A change to CameoDistance at run time takes effect on the next redraw, because GetOuterFrameStrokes reads s_cameoDistance on every call, just as the inline branches did.

The cost is one small List and a few structs per tile per redraw. Each stroke still allocates its own Point array, as the inline code did. The arrays go straight into DrawLines or into a DrawLinesJob and are never shared between calls, so a job that keeps its array is no worse off than today.

The comments need small updates. The DrawOuterFrame doc keeps its description of the styles and adds that the strokes come from GetOuterFrameStrokes. The AddRedrawJobs doc gains a note that the outer frame geometry is shared and no longer needs a second copy. The child-display loop and the frame-size checks are still written in both Redraw and AddRedrawJobs, so the warning to change both together stays true for those parts and remains.

A test should pin the recorded geometry for each style. Using the static CameoDistance setter with values 4, 3, 2 and 1, it should call AddRedrawJobs on a tile of known size and position and compare the DrawLinesJob entries with the point lists worked out above, in order. The count should be four, three, two and zero respectively, and the last outline in the widest style should be (12,22) to (207,117) for the example tile. The tests already drive AddRedrawJobs, so this fits beside them. The width must be restored afterwards, since it is shared by all tiles.

@@ -100,6 +100,23 @@
     private static Pen s_lightEdgePen = new Pen(Color.FromArgb(145, 145, 145));
     private static Pen s_backPen = new Pen(Appearance.BackColor);
     private static Pen s_darkEdgePen = new Pen(Appearance.DarkEdgeColor);
+
+    /// <summary>
+    /// One polyline of the outer frame in the shared drawing coordinates. DrawOuterFrame and
+    /// AddDrawOuterFrameJobs render the same list of these, the first with the pen itself and the
+    /// second with its colour.
+    /// </summary>
+    private struct FrameStroke
+    {
+      public Pen LinePen;
+      public Point[] Points;
+
+      public FrameStroke(Pen linePen, params Point[] points)
+      {
+        LinePen = linePen;
+        Points = points;
+      }
+    }
 
     /// <summary>
     /// LayoutTile's constructor
@@ -641,7 +658,8 @@
 
     /// <summary>
     /// Same order and conditions as Redraw, but it records DrawJobs with colours instead of
-    /// drawing, so both must be changed together.
+    /// drawing, so both must be changed together. The outer frame geometry is shared through
+    /// GetOuterFrameStrokes and needs no second copy.
     /// </summary>
     public void AddRedrawJobs(List<DrawJob> drawJobs, int left, int top, DateTime time)
     {
@@ -703,53 +721,79 @@
     /// Bevel style depends on the frame width. Above 3, a light top-left and dark bottom-right edge
     /// at inset 1 sit between back-colour outlines at insets 0 and 2. At 3, a back outline at inset
     /// 0 is drawn before the bevel. At 2, only a bevel on the outer edge is drawn. At 1 or less,
-    /// nothing is drawn.
+    /// nothing is drawn. The strokes come from GetOuterFrameStrokes.
     /// </summary>
     private void DrawOuterFrame(Graphics graphics, int left, int top)
     {
+      foreach (FrameStroke stroke in GetOuterFrameStrokes(left, top))
+        graphics.DrawLines(stroke.LinePen, stroke.Points);
+    }
+
+    /// <summary>
+    /// Mirrors DrawOuterFrame as DrawLinesJob entries using the pens' colours, in the same order.
+    /// </summary>
+    private void AddDrawOuterFrameJobs(List<DrawJob> drawJobs, int left, int top)
+    {
+      foreach (FrameStroke stroke in GetOuterFrameStrokes(left, top))
+        drawJobs.Add(new DrawLinesJob(stroke.LinePen.Color, stroke.Points));
+    }
+
+    /// <summary>
+    /// The single description of the outer frame, in drawing order, for a tile drawn at
+    /// (left, top). The frame width picks the style described at DrawOuterFrame; at 1 or less the
+    /// list is empty.
+    /// </summary>
+    private List<FrameStroke> GetOuterFrameStrokes(int left, int top)
+    {
+      List<FrameStroke> strokes = new List<FrameStroke>();
       if (s_cameoDistance > 3)
       {
-        graphics.DrawLines(s_lightEdgePen, new Point[] { new Point(left + 1, top + Height - 3), new Point(left + 1, top + 1), new Point(left + Width - 2, top + 1) });
-        graphics.DrawLines(s_darkEdgePen, new Point[] { new Point(left + Width - 2, top + 2), new Point(left + Width - 2, top + Height - 2), new Point(left + 1, top + Height - 2) });
-        graphics.DrawLines(s_backPen, new Point[] { new Point(left, top), new Point(left + Width - 1, top), new Point(left + Width - 1, top + Height - 1), new Point(left, top + Height - 1), new Point(left, top) });
-        graphics.DrawLines(s_backPen, new Point[] { new Point(left + 2, top + 2), new Point(left + Width - 3, top + 2), new Point(left + Width - 3, top + Height - 3), new Point(left + 2, top + Height - 3), new Point(left + 2, top + 2) });
+        strokes.Add(LightEdgeStroke(left, top, 1));
+        strokes.Add(DarkEdgeStroke(left, top, 1));
+        strokes.Add(OutlineStroke(left, top, 0));
+        strokes.Add(OutlineStroke(left, top, 2));
       }
       else if (s_cameoDistance > 2)
       {
-        graphics.DrawLines(s_backPen, new Point[] { new Point(left, top), new Point(left + Width - 1, top), new Point(left + Width - 1, top + Height - 1), new Point(left, top + Height - 1), new Point(left, top) });
-        graphics.DrawLines(s_lightEdgePen, new Point[] { new Point(left + 1, top + Height - 3), new Point(left + 1, top + 1), new Point(left + Width - 2, top + 1) });
-        graphics.DrawLines(s_darkEdgePen, new Point[] { new Point(left + Width - 2, top + 2), new Point(left + Width - 2, top + Height - 2), new Point(left + 1, top + Height - 2) });
+        strokes.Add(OutlineStroke(left, top, 0));
+        strokes.Add(LightEdgeStroke(left, top, 1));
+        strokes.Add(DarkEdgeStroke(left, top, 1));
       }
       else if (s_cameoDistance > 1)
       {
-        graphics.DrawLines(s_lightEdgePen, new Point[] { new Point(left, top + Height - 2), new Point(left, top), new Point(left + Width - 1, top) });
-        graphics.DrawLines(s_darkEdgePen, new Point[] { new Point(left + Width - 1, top + 1), new Point(left + Width - 1, top + Height - 1), new Point(left, top + Height - 1) });
-      }
-    }
-
-    /// <summary>
-    /// Mirrors DrawOuterFrame as DrawLinesJob entries using the pens' colours, in the same order.
-    /// </summary>
-    private void AddDrawOuterFrameJobs(List<DrawJob> drawJobs, int left, int top)
-    {
-      if (s_cameoDistance > 3)
-      {
-        drawJobs.Add(new DrawLinesJob(s_lightEdgePen.Color, new Point[] { new Point(left + 1, top + Height - 3), new Point(left + 1, top + 1), new Point(left + Width - 2, top + 1) }));
-        drawJobs.Add(new DrawLinesJob(s_darkEdgePen.Color, new Point[] { new Point(left + Width - 2, top + 2), new Point(left + Width - 2, top + Height - 2), new Point(left + 1, top + Height - 2) }));
-        drawJobs.Add(new DrawLinesJob(s_backPen.Color, new Point[] { new Point(left, top), new Point(left + Width - 1, top), new Point(left + Width - 1, top + Height - 1), new Point(left, top + Height - 1), new Point(left, top) }));
-        drawJobs.Add(new DrawLinesJob(s_backPen.Color, new Point[] { new Point(left + 2, top + 2), new Point(left + Width - 3, top + 2), new Point(left + Width - 3, top + Height - 3), new Point(left + 2, top + Height - 3), new Point(left + 2, top + 2) }));
-      }
-      else if (s_cameoDistance > 2)
-      {
-        drawJobs.Add(new DrawLinesJob(s_backPen.Color, new Point[] { new Point(left, top), new Point(left + Width - 1, top), new Point(left + Width - 1, top + Height - 1), new Point(left, top + Height - 1), new Point(left, top) }));
-        drawJobs.Add(new DrawLinesJob(s_lightEdgePen.Color, new Point[] { new Point(left + 1, top + Height - 3), new Point(left + 1, top + 1), new Point(left + Width - 2, top + 1) }));
-        drawJobs.Add(new DrawLinesJob(s_darkEdgePen.Color, new Point[] { new Point(left + Width - 2, top + 2), new Point(left + Width - 2, top + Height - 2), new Point(left + 1, top + Height - 2) }));
-      }
-      else if (s_cameoDistance > 1)
-      {
-        drawJobs.Add(new DrawLinesJob(s_lightEdgePen.Color, new Point[] { new Point(left, top + Height - 2), new Point(left, top), new Point(left + Width - 1, top) }));
-        drawJobs.Add(new DrawLinesJob(s_darkEdgePen.Color, new Point[] { new Point(left + Width - 1, top + 1), new Point(left + Width - 1, top + Height - 1), new Point(left, top + Height - 1) }));
-      }
+        strokes.Add(LightEdgeStroke(left, top, 0));
+        strokes.Add(DarkEdgeStroke(left, top, 0));
+      }
+      return strokes;
+    }
+
+    /// <summary>
+    /// Left and top edges at the given inset, from the bottom-left end up and across. The left edge
+    /// stops one pixel above the dark bottom edge: inset 1 on 200x100 at (0,0) gives (1,97),
+    /// (1,1), (198,1).
+    /// </summary>
+    private FrameStroke LightEdgeStroke(int left, int top, int inset)
+    {
+      return new FrameStroke(s_lightEdgePen, new Point(left + inset, top + Height - 2 - inset), new Point(left + inset, top + inset), new Point(left + Width - 1 - inset, top + inset));
+    }
+
+    /// <summary>
+    /// Right and bottom edges at the given inset, from one pixel below the light top edge down and
+    /// across: inset 1 on 200x100 at (0,0) gives (198,2), (198,98), (1,98).
+    /// </summary>
+    private FrameStroke DarkEdgeStroke(int left, int top, int inset)
+    {
+      return new FrameStroke(s_darkEdgePen, new Point(left + Width - 1 - inset, top + 1 + inset), new Point(left + Width - 1 - inset, top + Height - 1 - inset), new Point(left + inset, top + Height - 1 - inset));
+    }
+
+    /// <summary>
+    /// Closed back-colour rectangle at the given inset, starting and ending at its top-left corner.
+    /// </summary>
+    private FrameStroke OutlineStroke(int left, int top, int inset)
+    {
+      int right = left + Width - 1 - inset;
+      int bottom = top + Height - 1 - inset;
+      return new FrameStroke(s_backPen, new Point(left + inset, top + inset), new Point(right, top + inset), new Point(right, bottom), new Point(left + inset, bottom), new Point(left + inset, top + inset));
     }
 
     #region window message delegate
